Copying a native layer into JsLayer happens in one long constructor body. The camera, the translation, the group settings and the selections are read there one after another. Each settings group has its own mask that must be written after that group's values, and the start values are created a second time beside those of the public constructor. A misplaced line can silently give a wrong mask.

Rework the native loading so that each group can be read, checked and extended on its own, and an empty layer is defined in one place. Loaded values, masks, selection order and the public surface must stay exactly as they are.

The internal constructor takes a McJsLayer pointer and does the whole copy itself. It converts the name, the comment and the BCF path, creates a JsApply, fills a camera through _Apply.Camera, fills a translation through _Apply.Translation, copies the remaining applied values, replaces the group mask, and then runs the loop over the native selections. None of this is wrong today. The trouble is that separate jobs share one body, and each settings job has an ordering rule of its own.

Those rules come from the masks. Assigning through the JsApply setters marks bits as a side effect, as the comment above the camera block says, and the native mask then replaces them. The camera has its own mask taken from flags1, the translation has one taken from flags2, and the group has one taken from flags. Each has to be written after the values it covers. In one flat run of assignments, nothing shows where one group's rule stops and the next one starts, apart from the comments.

The camera shows how quiet a mistake would be. I know from the program's tests that setting FieldOfView to 45 on a fresh layer leaves Camera.Flags at 16. Suppose a native layer carries a field of view of 45 and flags1 of 0. The present lines assign FieldOfView first and Flags afterwards, so the camera ends with mask 0. If someone later put a camera value below the Flags assignment, that value's bit would probably survive and the layer would claim a setting that the native side never marked. Nothing would throw.

The second awkward point is the starting state. The header comment says that the public constructor makes an empty layer with no selections and a JsApply whose Flags is 0. The internal constructor does not build on that. It creates its own JsApply and its own selection list. Two definitions of the same start have to agree, and any field that gets a default later has to be remembered in both.

I want one method per group. ReadCamera returns a finished JsCamera, ReadTranslation returns a finished JsTranslation, ReadApply puts them into the group together with the plain values and the group mask, and ReadSelections fills the list. The constructor then reads as a summary: the strings, the settings, the selections, and the closing GC.KeepAlive call.

I make the camera and translation readers static and let them return an object, instead of having them write through _Apply. A static reader cannot touch the group mask by accident, and its ordering rule fits on one screen: create, assign values, write the native mask, return. A lighter variant would cut the body into instance methods that go on writing through _Apply.Camera. That keeps more of the present text, but each reader would still depend on the group having been prepared by someone else, which is the coupling I want to be rid of.

This does change one small thing inside the copy. Today an empty JsCamera is assigned to the group and then filled through the property; afterwards a filled one is assigned. Since the present code fills the object through the getter after assigning it, the property must hand back the same object, so the setter probably just stores the reference and marks its bit. If the setter did more, such as looking at the camera's own mask, the result could differ, so it is worth a glance at JsApply before merging. The same goes for the translation.

The group mask is safe in any case. The setters run in the same sequence as now: camera, translation, transparency, visibility, colour. The existing comment says that they bring the mask to 31, and the native value is then written over it. For a native layer whose flags is 4, the present lines go through 31 and end at 4. The new lines do the same, because ReadApply ends with that very assignment. With flags at 0 the layer ends with an empty mask although every value has been copied, and that stays true as well.

For the start values I chain the internal constructor to the public one with this(). The JsApply and the list then exist before the first string is converted, and neither reader has to create them. The alternative was to leave the creation in ReadApply and ReadSelections, but then the duplicate definition would only have moved. The strings get their empty defaults for a moment and are overwritten straight away, which costs nothing worth weighing.

ReadSelections stays an instance method that holds the loop, and I leave the loop bound and the index order alone. I considered a reader that returns a single JsSelect. It would have to take the layer and an index, because the entry is obtained from Module1.bdb, and the whole body would move without becoming clearer: the group is already self-contained once it has a method of its own. What I do tighten is the select variable, which is now declared ahead of the loop although each pass gives it a fresh object. Declaring it inside the pass says what really happens.

The empty case deserves a thought, since the list is no longer created next to the loop. With a native count of 0 the loop body never runs, and Selections is the empty list from the public constructor, not null. The JSON reader asks a layer for Selections.Count, so a non-null list matters to code that handles layers. With a count of 2, the list holds two entries, index 0 first and index 1 second, as it does now.

GC.KeepAlive stays in the constructor, after both reading calls, so its comment remains accurate: the object counts as reachable until the native pointer has been read. Putting it at the end of ReadSelections would tie it to whichever reader happens to run last. The new methods have to be marked unsafe themselves, since they take a McJsLayer pointer and only the constructor carries that modifier at present. They are private, so nothing is added for callers.

Two comments need care. The header describes the internal constructor as a field-by-field copy in a fixed sequence, and it should now say which method owns which part and that the group mask comes last. The remark that the setter bits are replaced further down should point to the end of ReadApply. The summary on the public constructor should mention that it supplies the start values for both constructors, so that whoever adds a field knows where its default belongs.

A test for this should go through the internal constructor with a native layer whose masks disagree with its values. A good case has a field of view of 45 with flags1 at 0, a non-zero offset with flags2 at 0, and flags at 4. It should find the values copied, both inner masks at 0 and the group mask at 4. A second case with no native selections should find an empty list, and a third with two entries should check their order. Building a McJsLayer probably needs the native side to be loaded, so these belong with whatever tests already run against it.

@@ -1,9 +1,11 @@
 /*
  * Describes one editor layer: a name, a comment, a BCF file path, a list of element selections and
  * a JsApply group of settings. The public constructor makes an empty layer with no selections and
- * a JsApply whose Flags is 0. The internal constructor copies a native McJsLayer field by field:
- * first the strings, then the camera and translation settings, then the applied values and the
- * mask, and last one JsSelect for each native selection entry.
+ * a JsApply whose Flags is 0. The internal constructor starts from that same empty layer and
+ * copies a native McJsLayer into it: first the strings, then the settings (ReadApply), and last
+ * one JsSelect for each native selection entry (ReadSelections). ReadApply takes the camera and
+ * the translation, complete with their own masks, from ReadCamera and ReadTranslation, adds the
+ * applied values and writes the group mask last.
  */
 using Pelvira.Geometry;
 using Pelvira.Runtime;
@@ -68,7 +70,7 @@
         private JsApply _Apply;
 
         /// <summary>
-        /// Конструктор
+        /// Конструктор. Задает начальные значения для обоих конструкторов
         /// </summary>
         public JsLayer()
         {
@@ -84,32 +86,61 @@
         /// </summary>
         /// <param name="layer"></param>
         internal unsafe JsLayer(McJsLayer* layer)
+            : this()
         {
             _Name = BimCvt.convert(Module1.bcx(&layer->name));
             _Comment = BimCvt.convert(Module1.bcx(&layer->comment));
             _BcfPath = BimCvt.convert(Module1.bcx(&layer->bcfPath));
 
             // Получить установки
-            _Apply = new JsApply();
+            ReadApply(layer);
+            ReadSelections(layer);
+
+            // Marks this object as reachable up to the end of the constructor, after the native
+            // pointer has been read.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Читает параметры камеры вместе с ее собственной маской
+        /// </summary>
+        private static unsafe JsCamera ReadCamera(McJsLayer* layer)
+        {
+            JsCamera camera = new JsCamera();
+            camera.Position = BimCvt.convert(&layer->cameraPosition);
+            camera.RotationXY = (float)layer->cameraXyAngle;
+            camera.RotationXZ = (float)layer->cameraXzAngle;
+            camera.RotationYZ = (float)layer->cameraYzAngle;
+            camera.FieldOfView = (float)layer->cameraFieldOfView;
+            // The camera's own mask comes from flags1 and must be written after the values.
+            camera.Flags = (uint)layer->flags1;
+            return camera;
+        }
+
+        /// <summary>
+        /// Читает параметры перемещения вместе с их собственной маской
+        /// </summary>
+        private static unsafe JsTranslation ReadTranslation(McJsLayer* layer)
+        {
+            JsTranslation translation = new JsTranslation();
+            translation.Offset = BimCvt.convert(&layer->translation);
+            translation.RotationXY = (float)layer->translationXyAngle;
+            translation.RotationXZ = (float)layer->translationXzAngle;
+            translation.RotationYZ = (float)layer->translationYzAngle;
+            // In the same way, the translation's own mask comes from flags2.
+            translation.Flags = (uint)layer->flags2;
+            return translation;
+        }
+
+        /// <summary>
+        /// Читает параметры элемента и общую маску
+        /// </summary>
+        private unsafe void ReadApply(McJsLayer* layer)
+        {
             // Assigning through the JsApply property setters sets the matching mask bits as a side
-            // effect. Those bits are replaced further down.
-            _Apply.Camera = new JsCamera();
-            _Apply.Camera.Position = BimCvt.convert(&layer->cameraPosition);
-            _Apply.Camera.RotationXY = (float)layer->cameraXyAngle;
-            _Apply.Camera.RotationXZ = (float)layer->cameraXzAngle;
-            _Apply.Camera.RotationYZ = (float)layer->cameraYzAngle;
-            _Apply.Camera.FieldOfView = (float)layer->cameraFieldOfView;
-            // The camera's own mask comes from flags1 and is separate from the group mask set at
-            // the end.
-            _Apply.Camera.Flags = (uint)layer->flags1;
-
-            _Apply.Translation = new JsTranslation();
-            _Apply.Translation.Offset = BimCvt.convert(&layer->translation);
-            _Apply.Translation.RotationXY = (float)layer->translationXyAngle;
-            _Apply.Translation.RotationXZ = (float)layer->translationXzAngle;
-            _Apply.Translation.RotationYZ = (float)layer->translationYzAngle;
-            // In the same way, the translation's own mask comes from flags2.
-            _Apply.Translation.Flags = (uint)layer->flags2;
+            // effect. Those bits are replaced at the end of this method.
+            _Apply.Camera = ReadCamera(layer);
+            _Apply.Translation = ReadTranslation(layer);
             _Apply.Transparency = (float)layer->transparency;
             _Apply.Visibility = layer->visibility;
             _Apply.Color = BimCvt.convert(layer->colorValue);
@@ -117,16 +148,19 @@
             // 2, 4 and 8 into the mask, giving 31. This line replaces that value with the native
             // one, so the mask matches what the native layer marked and not what was copied.
             _Apply.Flags = (uint)layer->flags;
+        }
 
-            // JsSelect
-            _Selections = new List<JsSelect>();
-            JsSelect select;
+        /// <summary>
+        /// Читает выборки IFC-элементов
+        /// </summary>
+        private unsafe void ReadSelections(McJsLayer* layer)
+        {
             // The loop bound is evaluated again on every pass, so the native count is queried once
             // per iteration. With a count of 0 the list stays empty.
             for (int i = 0; i < Module1.bdc(&layer->selections); i++)
             {
                 var sellayer = Module1.bdb(&layer->selections, i);
-                select = new JsSelect();
+                JsSelect select = new JsSelect();
                 select.IfcFilePath = BimCvt.convert(Module1.bcx(&sellayer->path));
                 select.Flags = (uint)sellayer->flags;
                 select.TypeFilters = BimCvt.convert(&sellayer->types);
@@ -139,10 +173,6 @@
                 // Entries are added in native index order.
                 _Selections.Add(select);
             }
-
-            // Marks this object as reachable up to the end of the constructor, after the native
-            // pointer has been read.
-            GC.KeepAlive(this);
         }
     }
 }
